The launcher carries an ammoCount, but the number means nothing: fire(), fire(Transform) and fireBullets() all launch however low it is, and none of them counts it down. A level designer therefore cannot give a tank or tower a limited supply. We want launchers to be able to opt in to limited ammunition, where each shot of any kind uses one unit and an empty launcher produces nothing at all, not even smoke. Other scripts should be able to ask whether a shot is possible and refill the launcher, optionally up to a capacity. Launchers that do not opt in must behave exactly as today.

The launcher declares a public ammoCount beside rocketSpeed and damage, so it can be filled in from the inspector like the others. The firing methods pay it no attention. fire() and fire(Transform) open by instantiating the smoke, and fireBullets() sets its own speed of 20 and instantiates the projectile straight away. Nothing stands between the call and the spawned object, so a count of 0 and a count of 50 give the same result. Anyone who sets the field expecting a limited supply gets an unlimited one.

The obvious move is to make ammoCount binding for everyone, but that would break working launchers. The field has no initialiser, so it is 0 wherever nobody has set it. The scene setup code assigns smoke, rocketConstant, damage and ignoreCollision on its launchers and probably leaves the count alone, and the mission tests call fireBullets() and fire() directly. If 0 suddenly meant empty, those launchers would fall silent. So the limit has to be opt-in, through a boolean limitedAmmo that defaults to false. Existing prefabs and scenes have no stored value for it and take that default.

I also considered treating some special count, such as a negative number, as unlimited. That does not help, because the value that unset launchers hold is 0, and 0 is precisely the value that has to mean empty once a limit exists. A separate switch keeps both meanings clear, and it is easy to read in the inspector.

All three firing methods need the same check, so I put it in one private helper, takeAmmo(), which answers whether the shot may go ahead and takes one unit if the limit is on. Each method calls it first and returns at once on a refusal. The position matters: in fire() and fire(Transform) the smoke is the first thing spawned, so a check placed any later would leave an empty launcher puffing smoke without a rocket. Bullets draw on the same count as rockets, because there is only one ammoCount and fireBullets() also launches a projectile of its own.

Take a launcher with ammoCount 2 and three calls to fire(). Under the present lines all three go on to spawn, and the count still reads 2 afterwards. With limitedAmmo on, the first call leaves 1, the second leaves 0, and the third returns before anything is instantiated. With limitedAmmo off, the same three calls all launch and the count stays at 2, which is today's behaviour.

ammoCount is a float, and I keep that type because other scripts may already rely on it. That raises the question of fractions. A shot costs 1, so I require at least one whole unit: a count of 0.5 is not enough to fire. Testing for greater than zero instead would let 0.5 fire and leave the count at -0.5, which would then quietly eat into the next refill. With the whole-unit test, a count that starts at zero or above never goes below it.

The firing methods return void today, and the tank controller calls fire() and fireBullets() as plain statements. Returning a bool would still compile there, but I leave the signatures alone, since methods like these may also be hooked up through delegates or editor events. A script that needs to know beforehand, such as an AI choosing whether to shoot or a display, can ask a public hasAmmo(). It is true whenever the limit is off, so callers need not look at the switch themselves.

A limit without a refill would be a dead end, so addAmmo(float) raises the count, and an optional maxAmmo caps it, with 0 meaning no cap. With maxAmmo 5 and 3 units left, adding 4 gives 5. An amount of zero or less changes nothing, so a refill cannot drain the launcher by accident. One case needs care: a designer may start a launcher at 8 with a capacity of 5. Plain clamping would turn a pickup into a loss of 3 units, so I take the larger of the old count and the capped one, and it stays at 8.

There is one limit to the reach of this. The UTB tank controller also fires bullets through FireBulletsNew on a UTB_RocketController, and that call probably does not pass through the three methods here, so such shots would not be counted. I leave that as it is; it still has to be checked before a designer relies on the limit for those tanks. The description at the top of the class should state the new rule, since it is where the firing methods are compared.

Tests should pin down that a default launcher with a count of 0 still launches from all three methods, and that a limited one with a count of 1 launches once and then spawns neither smoke nor projectile. They should also mix fire() and fireBullets() against one shared count, try a count of 0.5, and cover the refill cases: below the cap, across it, already above it, without a cap, and with a negative amount.

@@ -4,6 +4,8 @@
  * the launch speed at 100 in Start and applies no downward force. fire() uses a level start
  * velocity from yaw plus a forward local force, and fire(Transform) uses a world-space forward
  * force only. fireBullets works like fire() at speed 20 and spawns no muzzle smoke.
+ * Ammunition is unlimited by default. With limitedAmmo set, every shot of any kind uses up one
+ * unit of ammoCount, and an empty launcher does nothing until addAmmo refills it.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 		public GameObject ignoreCollision;
 		public float rocketSpeed;
 		public float damage = 0.0F;
+		// Shots left. Firing only checks and lowers it while limitedAmmo is set.
 		public float ammoCount;
+		// Off by default, so launchers that never set ammoCount keep firing without end.
+		public bool limitedAmmo = false;
+		// The most that addAmmo fills the launcher up to. 0 means there is no such cap.
+		public float maxAmmo = 0.0F;
 		ConstantForce rocketPrefab;
 	
 		RocketScript rocket;
@@ -29,6 +36,10 @@
 
 		public void fire ()
 		{
+				// Checked before the smoke, so an empty launcher shows nothing at all.
+				if (!takeAmmo ())
+						return;
+		
 				GameObject smokingRocket = Instantiate (smoke, transform.position, transform.rotation);
 				smokingRocket.transform.parent = gameObject.transform;
 		
@@ -52,6 +63,10 @@
 	
 		public void fire (Transform player)
 		{
+				// Checked before the smoke, as in fire().
+				if (!takeAmmo ())
+						return;
+		
 				GameObject smokingRocket = Instantiate (smoke, transform.position, transform.rotation);
 				smokingRocket.transform.parent = gameObject.transform;
 		
@@ -72,6 +87,10 @@
 	
 		public void fireBullets ()
 		{
+				// Bullets share ammoCount with the rockets.
+				if (!takeAmmo ())
+						return;
+		
 				// Bullets fly at 20; the rockets' speed of a later fire() stays as it was.
 				float rocketSpeed = 20.0f;
 				rocketPrefab = Instantiate (rocketConstant, transform.position, transform.rotation);
@@ -88,4 +107,38 @@
 				// ignoreCollision must carry a Collider here, since it is used without a check.
 				Physics.IgnoreCollision (rocketPrefab.GetComponent<Collider>(), ignoreCollision.GetComponent<Collider>());
 		}
+	
+		// Tells whether a shot is possible now. Always true while limitedAmmo is off; otherwise
+		// one whole unit has to be left.
+		public bool hasAmmo ()
+		{
+				return !limitedAmmo || ammoCount >= 1.0f;
+		}
+	
+		// Refills the launcher, up to maxAmmo if that is set. Amounts of 0 or less do nothing.
+		public void addAmmo (float amount)
+		{
+				if (amount <= 0.0f)
+						return;
+		
+				float refilled = ammoCount + amount;
+				if (maxAmmo > 0.0f)
+						refilled = Mathf.Min (refilled, maxAmmo);
+		
+				// A launcher that already holds more than maxAmmo keeps what it has.
+				ammoCount = Mathf.Max (ammoCount, refilled);
+		}
+	
+		// Uses up one unit for a shot if ammunition is limited. Returns false, and takes
+		// nothing, if the launcher is empty.
+		bool takeAmmo ()
+		{
+				if (!hasAmmo ())
+						return false;
+		
+				if (limitedAmmo)
+						ammoCount -= 1.0f;
+		
+				return true;
+		}
 }
